The message box process can leave its caller with an answer the user never gave. If the box ends with a result that is not one of the six it recognises, the context keeps the result it was preset with, and that preset also picks the default button. A dialog that suggests Save therefore looks as if Save was chosen. Code that runs the dialog should be able to say which result to record when the box ends without a recognised answer. Where nothing is specified, the preset must stay in place exactly as today.

Context.Result does two jobs here. Before the box opens it says which button is the default, and afterwards it is where the answer lands. That works as long as the switch in Run matches, because each case overwrites the incoming value. When dialogResult is something else, the switch has no default branch, so nothing is written and the suggestion survives as if it were the answer. The comment above the switch says as much, so this is known behaviour, but a caller has no way to opt out of it.

Take a context preset to DialogProcessResult.Save. If the user presses Save, the Save case writes Save. If the box ends with a DialogResult outside the six cases, nothing is written and Context.Result is still Save. The two outcomes are identical to anyone reading the context, although in the second one the user agreed to nothing. For a save or apply question that is the wrong side to err on.

I don't want to change the fallback for everyone. Writing Cancel whenever the result is unrecognised looks tempting, but existing callers may rely on the preset surviving, and a dialog that offers only an OK button may have no handling for Cancel. So the choice belongs to the code that runs the dialog, and leaving it unspecified has to mean precisely what happens now. A nullable DialogProcessResult property expresses that: null is the initial state and means leave the context alone.

I prefer a settable property to another constructor argument. The process takes an IDIContainer and is probably created through a container in some places, and some containers pick the constructor with the most parameters. A second constructor taking a result could then change how existing code gets its instance. A property leaves construction untouched. Putting the setting on DialogProcessContext would be another home for it, but that type is shared with whatever else consumes it, and the need arises only from how this class maps the box's outcome.

Inside Run the natural hook is a default branch in the switch, since that is exactly the set of outcomes that currently falls through. The branch hands over to a small private method, which returns early when no value is configured and otherwise assigns it to Context.Result. With ResultWhenUnanswered set to Cancel and the same Save preset, an unrecognised outcome now leaves Cancel in the context. With the property unset, it leaves Save, as before. A recognised answer such as DialogResult.Apply gives Apply in either setup, because its own case still handles it and the default branch is never reached.

There are a few edges to be clear about. If the box reports DialogResult.Cancel when it is dismissed, that is a recognised result and is recorded as Cancel regardless of the new setting; which value the control reports for a closed window still has to be checked. The configured value is not compared with the buttons on offer, deliberately: a caller may well want Cancel recorded for a box that shows no Cancel button. And because the value is written into Context.Result, running the process again on the same context uses it to pick the default button, just as a real answer already does.

Two comments have to follow. The one above the switch states flatly that an outside result leaves Context.Result as it was, which stops being the whole truth once a value can be configured. The header describes how results map back and should mention the remaining case, since that is where a reader looks first. I also want the property's own documentation to say that it does not influence which button is the default for the run about to start, as that is an easy assumption to make.

A test needs some way to substitute the static MessageBox.Show call, so it may have to wait for a seam there. What it should pin down is three outcomes from a Save preset: an unrecognised result with nothing configured keeps Save, the same result with Cancel configured gives Cancel, and Apply with Cancel configured still gives Apply. The first matters most, because it protects every caller that never touches the property.

@@ -3,7 +3,9 @@
  * that context's Result. Context.Result is read before the box opens to pick the default button,
  * and it is overwritten afterwards with the chosen result. AvailableResults decides which buttons
  * appear. Each DialogProcessResult maps to the DialogButtons value of the same name, and the
- * returned DialogResult maps back the same way.
+ * returned DialogResult maps back the same way. If the box ends with any other DialogResult,
+ * ResultWhenUnanswered is written to Result when it is set; otherwise Result keeps the value it
+ * came in with.
  */
 using System.Collections.Generic;
 using Melnotro.Infrastructure.Composition;
@@ -25,6 +27,20 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the result written to Context.Result when the box ends without a
+        /// recognised answer. Null, the initial value, leaves Context.Result as it was preset.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Run. It does not affect which button is the default for that run,
+        /// and it does not have to be one of the available results.
+        /// </remarks>
+        public DialogProcessResult? ResultWhenUnanswered { get; set; }
+
+        #endregion Public Properties
+
         #region InteractiveProcessBase Members
 
         public override void Run()
@@ -33,8 +49,9 @@
             // before that value is replaced. The icon is always Asterisk.
             DialogResult dialogResult = Melnotro.Controls.Wpf.Dialogs.MessageBox.Show(Context.DisplayName, Context.Description, GetDefaultButton(), MessageBoxImage.Asterisk, GetAvailableButtons());
 
-            // A DialogResult outside the six cases below leaves Context.Result as it was, which is
-            // the value used to pick the default button.
+            // A DialogResult outside the six named cases below is not an answer from the user.
+            // Context.Result then takes ResultWhenUnanswered or, if that is not set, stays as it
+            // was, which is the value used to pick the default button.
             switch (dialogResult)
             {
                 case DialogResult.OK:
@@ -55,12 +72,26 @@
                 case DialogResult.Apply:
                     Context.Result = DialogProcessResult.Apply;
                     break;
+                default:
+                    ApplyResultWhenUnanswered();
+                    break;
             }
         }
 
         #endregion InteractiveProcessBase Members
 
         #region Private Methods
+
+        private void ApplyResultWhenUnanswered()
+        {
+            // Nothing configured: the preset Context.Result stays in place.
+            if (ResultWhenUnanswered == null)
+            {
+                return;
+            }
+
+            Context.Result = ResultWhenUnanswered.Value;
+        }
 
         private DialogButtons GetDefaultButton()
         {
